The profile tree has no way to rename an entry where it stands. A new profile or folder always appears with the default name, and renaming it means going somewhere else. The tree also does not react to the usual keys: F2 does nothing, and the Delete key does not delete, although the context menu can. I want the keyboard behaviour of Explorer here. F2, or a slow second click on the selected entry, should edit the name in place. Empty names must be rejected. The entry should then move to its sorted position and stay selected. Delete should ask for confirmation and remove the entry, just as the menu does.

Today the only places in the tree that write a name are the two creation methods. CreateNewProfileFolder sets the profile name to LocalizationELVAZO.ProfileFolder_NewProfile, and CreateNewFolder uses ProfileFolder_NewFolder. The treeView is created without LabelEdit, so a node's text cannot be edited. No KeyDown handler exists either. After creating "Neues Profil" the user has to change the name somewhere else, probably in the host's detail panel, which then calls UpdateTitles. That is awkward right after creating an entry in the tree, and Explorer users expect F2 to work.

The TreeView already supports in-place editing. With LabelEdit set, a node gets an edit box from BeginEdit or from a slow second click on the selected node. BeforeLabelEdit can veto the edit, and AfterLabelEdit delivers the typed text. I will use these events instead of building a separate rename dialog. A dialog would need new localized texts and a new form, and the built-in edit box is what the user expects in a tree.

Writing the name into the model is simple. Profile.Name and ProfileFolder.Name are both settable, as the creation methods show. After the write the node is in the wrong place: AddSubnodes calls oFolder.Sort() on every level, probably by name. The tree therefore has to be rebuilt with RefreshTreeContent, the way every other model change in this control does it. The renamed object is then selected again through SelectProfile or SelectProfileFolder, as CreateNewFolder already does with its new folder.

The rebuild cannot happen inside AfterLabelEdit. In that notification the TreeView still owns the node being edited. ClearTreeContent ends in treeView.Nodes.Clear(), which would throw that node away while the control is still finishing the edit. So I cancel the edit in the handler, setting e.CancelEdit to true, and post the rebuild with BeginInvoke and a MethodInvoker. Cancelling makes the node snap back to its old text for a moment. The posted rebuild then shows the trimmed model name, so the label always matches what is stored. If I left the edit uncancelled, the node would keep the untrimmed text until the next refresh.

The posted work goes into a small private helper, RefreshAfterRename. It takes the profile or the folder, whichever is not null, rebuilds, selects the object and then raises a new NodeRenamed event. Setting SelectedNode on the rebuilt node already raises NodeSelected through AfterSelect. That does not cover a profile that no longer matches the active search and therefore has no node. In that case SelectProfile finds nothing, nothing is selected, and a host showing the old name would never hear about the change. The separate event covers that case. Subscribing to it is optional.

The edge cases are mostly decided inside AfterLabelEdit. A null Label means the user cancelled the edit, and the handler returns without touching anything. A label that trims to an empty string is refused: the edit is cancelled and the old name stays. A name equal to the current one after trimming also only cancels, with no model write and no rebuild. A node whose Tag is neither Profile nor ProfileFolder cannot reach this handler, because BeforeLabelEdit cancels it first. AfterLabelEdit still returns early for such a node so it never posts a rebuild with two null objects.

The expansion state survives the rebuild. RefreshTreeContent calls ClearTreeContent, which copies each folder node's IsExpanded into its ProfileFolder while no search is active. Renaming a deep profile therefore does not collapse the folders above it. During a search every folder is forced open anyway.

Two examples show the effect. A user creates a profile in a folder that also holds "Beta". Today the node reads "Neues Profil" and F2 does nothing. With the new lines, F2 opens the edit box. Typing "  Alpha  " and pressing Enter sets Profile.Name to "Alpha". After the posted rebuild the node sits in its sorted place, probably before "Beta", and is selected. If the user instead clears the text to "   ", the edit is cancelled, the name stays "Neues Profil" and nothing is rebuilt.

For the keyboard I add a KeyDown handler that reacts only when no modifier is held, so combinations like Shift+Delete are left to the control. F2 calls a new public RenameSelectedObject. It returns when nothing is selected or the tag is not a profile or folder, and otherwise calls EnsureVisible and BeginEdit on the selected node. It is public because a host toolbar or menu may want the same action. Delete calls the existing DeleteSelectedObject, so the confirmation dialog, the rule that a folder is deleted only when it has a ParentFolder, and the error message box all stay exactly as they are for the context menu. While the edit box is open, keystrokes go to the edit control, not to the TreeView's KeyDown. Pressing Delete inside a label therefore deletes characters, not the profile.

Setting LabelEdit has one side effect I accept on purpose. A slow second click on an already selected node also starts editing, as in Explorer. Right-clicks still go through NodeMouseClick and MouseDown, and drags start through ItemDrag. Neither path begins a label edit, so drag and drop and the context menus behave as before.

I considered adding a rename entry to the context menu. Every menu text there is set in ProfileTree_Load from LocalizationELVAZO, and no rename text exists in it. An entry with a fixed German designer text would be the only unlocalized item in the menu. So for now the rename is reached through F2 and the slow click only.

The designer code needs LabelEdit set to true on the treeView, placed with its other properties. It also needs the KeyDown, BeforeLabelEdit and AfterLabelEdit subscriptions next to the existing event hookups. The file header comment lists what the menus and drag and drop do, so it gets a sentence about F2, Delete and the rebuild after a rename.

Nothing that callers use today changes. SelectProfile, SelectProfileFolder, FindTreeNode and StartSearch keep their behaviour. CreateNewProfileFolder still selects the new profile with the default name, so a check that the selected profile is named "Neues Profil" still holds. MethodInvoker and the NodeLabelEdit types come from System.Windows.Forms, which the file already imports. The anonymous delegate only captures the two local references, so no new field is needed.

A test should select a profile, start the edit and deliver an AfterLabelEdit with a padded label. After the posted rebuild it should check the trimmed name in the model, the sorted position of the node and the selection. Another case should pass an all-blank label and check that the name is unchanged. A third should pass a null label for a cancelled edit and check that the tree is not rebuilt. For keys, F2 with nothing selected must do nothing, and Delete on a selected profile must reach the existing confirmation path.

@@ -6,7 +6,8 @@
  * menus create, delete, import, export and mail entries, and drag and drop either moves or copies
  * nodes through ProfileHandler or imports dropped files. After each change to the model, the
  * handlers call RefreshTreeContent again. A search text filters profiles by name or URL and shows
- * a bar above the tree.
+ * a bar above the tree. F2 renames the selected entry in place and Delete removes it after
+ * confirmation; a rename rebuilds the tree afterwards so the entry moves to its sorted position.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,12 @@
 		/// SelectProfile, the right-click preselection and the hover selection while dragging.
 		/// </summary>
 		public event EventHandler NodeSelected;
+
+		/// <summary>
+		/// Raised after an in-place rename has been written to the model and the tree has been
+		/// rebuilt, so the host can show the new name elsewhere.
+		/// </summary>
+		public event EventHandler NodeRenamed;
 		#endregion 
 
 		/// <summary>
@@ -422,6 +429,74 @@
 		private void löschenToolStripMenuItem_Click(object sender, EventArgs e) {
 			this.DeleteSelectedObject();
 		}
+
+		/// <summary>
+		/// F2 starts the in-place rename and Delete runs the same confirmed deletion as the context
+		/// menu. While a label is being edited the keys go to the edit box, not to this handler.
+		/// </summary>
+		private void treeView_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+
+			if (e.KeyCode == Keys.F2) {
+				RenameSelectedObject();
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Delete) {
+				DeleteSelectedObject();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Only nodes that carry a Profile or a ProfileFolder can be renamed.
+		/// </summary>
+		private void treeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e) {
+			if (!(e.Node.Tag is Profile) && !(e.Node.Tag is ProfileFolder)) {
+				e.CancelEdit = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the trimmed name into the model. The edit itself is always cancelled, so the node
+		/// keeps its old text until the tree is rebuilt. The rebuild is posted, because the nodes
+		/// must not be replaced while the TreeView is still inside this notification.
+		/// </summary>
+		private void treeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e) {
+			// Label is null when the user cancelled the edit
+			if (e.Label == null) {
+				return;
+			}
+
+			string strNewName = e.Label.Trim();
+			Profile oProfile = e.Node.Tag as Profile;
+			ProfileFolder oFolder = e.Node.Tag as ProfileFolder;
+
+			e.CancelEdit = true;
+
+			// Leere Namen werden nicht übernommen
+			if (strNewName == string.Empty) {
+				return;
+			}
+
+			if (oProfile != null) {
+				if (oProfile.Name == strNewName) {
+					return;
+				}
+				oProfile.Name = strNewName;
+			} else if (oFolder != null) {
+				if (oFolder.Name == strNewName) {
+					return;
+				}
+				oFolder.Name = strNewName;
+			} else {
+				return;
+			}
+
+			BeginInvoke(new MethodInvoker(delegate {
+				RefreshAfterRename(oProfile, oFolder);
+			}));
+		}
 		#endregion
 		/// <summary>
 		/// Checks for a profile first, then for a non-root folder, and acts only after the user
@@ -452,6 +527,23 @@
 			} catch (Exception ex) {
 				MessageBox.Show(this, string.Format("{0}: \n\n{1}", LocalizationELVAZO.ProfileTree_DeletionFailed, ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Opens the label of the selected profile or folder for editing. With nothing selected,
+		/// nothing happens. The new name is taken over in treeView_AfterLabelEdit.
+		/// </summary>
+		public void RenameSelectedObject() {
+			TreeNode oNode = treeView.SelectedNode;
+			if (oNode == null) {
+				return;
+			}
+			if (!(oNode.Tag is Profile) && !(oNode.Tag is ProfileFolder)) {
+				return;
+			}
+
+			oNode.EnsureVisible();
+			oNode.BeginEdit();
 		}
 
 		private void exportierenToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -847,6 +939,25 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the tree after a rename so the entry moves to its sorted position, selects it
+		/// again and tells the host. A profile hidden by the search filter stays unselected.
+		/// </summary>
+		private void RefreshAfterRename(Profile oProfile, ProfileFolder oFolder) {
+			RefreshTreeContent();
+
+			if (oProfile != null) {
+				SelectProfile(oProfile);
+			}
+			if (oFolder != null) {
+				SelectProfileFolder(oFolder);
+			}
+
+			if (NodeRenamed != null) {
+				NodeRenamed(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
 		/// Builds a mail handler from Data and sends whichever kind of entry is selected. With
 		/// nothing selected, no mail is sent.
 		/// </summary>
@@ -917,6 +1028,7 @@
 			this.treeView.HideSelection = false;
 			this.treeView.ImageIndex = 0;
 			this.treeView.ImageList = this.imageList;
+			this.treeView.LabelEdit = true;
 			this.treeView.Location = new System.Drawing.Point(0, 0);
 			this.treeView.Name = "treeView";
 			this.treeView.SelectedImageIndex = 0;
@@ -929,6 +1041,9 @@
 			this.treeView.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeView_DragEnter);
 			this.treeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
 			this.treeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseDown);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
+			this.treeView.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView_BeforeLabelEdit);
+			this.treeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView_AfterLabelEdit);
 			// 
 			// imageList
 			//
